The credits build breaks on credits data that is only slightly off. A section nested one level deeper than there are header or divider prefabs stops the build with an out-of-range exception. A name entry whose height is not a plain integer, such as "40px" or "12.5", stops it with a format exception. The sections that follow never appear. The scene setup registers one header prefab and one divider prefab, so any nested section fails today. Bad entries should degrade gracefully instead, so the rest of the credits still show.

LoadSection builds one credits section recursively. It takes a header prefab from sectionHeaderPrefabs and a divider prefab from sectionDividerPrefab, and it indexes both directly by sectionIndex, the nesting depth. The doc comment says it plainly: nesting deeper than either list throws. The scene setup adds exactly one header prefab and one divider prefab to these lists. So a section inside another section asks for index 1 of a one-element list and gets an ArgumentOutOfRangeException from List<GameObject>. The exception happens at the first instantiate of the nested section. At that point the parent's header and earlier names already exist, but the parent's divider does not.

The second weak spot is the height attribute on name entries. It goes straight into int.Parse with the invariant culture. The existing comment says anything that is not an integer makes int.Parse throw out of LoadCredits, because only the XML parse is caught. So "40px", "12.5" or an empty attribute aborts the whole build in the middle. A one-character typo in the credits asset leaves the credits half built, and the exception also escapes the rest of the credits loading.

For depth I want a nested section deeper than the prefab lists to reuse the deepest prefab available, not fail. A list built for two levels then covers any nesting, and a scene that only registers one style renders nested sections in that style. I considered skipping the header and divider whenever the depth runs past the list. That would quietly drop the nested section's title, which is worse than showing it in the parent's style. I also considered wrapping the instantiate in a try/catch. That hides other failures and still loses the header.

I will put the depth lookup in a small private helper, PrefabForDepth. It takes the list and the depth, clamps negative depths to 0 and depths past the end to the last index, and returns null for a null or empty list. Header and divider both use it, so the rule lives in one place. When the helper returns null, or the stored entry itself is null, there is nothing to instantiate. The header is then skipped with a warning, and the divider is skipped silently. The names inside the section still get built. Skipping avoids handing null to Instantiate, which would throw and undo the point of the change.

Because the header block becomes conditional, obj and _text can no longer be declared and assigned on the header line. I will declare them up front without a value. The name loop already assigns both before it reads them, and the divider block assigns obj inside its own guard, so definite assignment still holds. The divider keeps its place after all children, so nested sections still sit between their parent's header and divider. The comment saying so stays true.

For height I will switch to int.TryParse with NumberStyles.Integer and the invariant culture. That is the same acceptance int.Parse(string, IFormatProvider) has, so every value that parses today gives the same minHeight. When parsing fails, I log a warning naming the bad value and the entry's text and leave the LayoutElement's minHeight as the prefab set it. I will not try to salvage "40px" by stripping units. Guessing at intent in a data file is a bigger change than the problem calls for, and the warning points at the entry to fix. The existing note about int.Parse throwing becomes false, so I will replace it with one describing the new behaviour.

The doc comment on LoadSection also claims deeper nesting throws. I will rewrite that sentence to say the deepest prefab is reused and an empty list skips that element. Everything else the summary states stays accurate: creation order, parenting under creditsPanel, tracking in creditsObjects. The LoadCredits doc says a parse failure leaves the credits empty. That is still true, since only XML parsing failures return early there.

Take a concrete example with one header and one divider prefab and this data: a section "A" holding a name "Bob" and a nested section "B" holding "Eve". Today the build creates A's header and Bob, then throws at sectionHeaderPrefabs[1] while starting B. Eve, A's divider and every later section are missing. With the change it creates A's header, Bob, B's header (the index-0 prefab), Eve, B's divider (index-0 prefab) and A's divider, in that order, and carries on to the next section. For the second example, take a name entry with height="12.5". Today that throws a FormatException out of the credits build. Afterwards it logs a warning, keeps the prefab's minHeight and continues. A height of "40" sets minHeight to 40 exactly as before.

Some edge cases stay as they are. A negative height such as "-1" is a valid integer and is applied as before. LayoutElement treats negative values as unset, so I leave that to the data. A depth of 0 with a populated list takes the same prefab as today, so flat credits render identically. The namePrefab path is untouched, since it has no per-depth lookup.

A test should build the extras panel with single-element prefab lists and credits data that nests a section one level deep. It should then assert that the credits panel's text children include both section titles and both names in document order, and that no exception escapes. A second case should give a name a non-integer height and check that the following names and sections still appear. The existing credits test, which reads every TextMeshProUGUI text under the credits panel, should keep passing unchanged for flat data.

@@ -565,9 +565,26 @@
     }
 
     /// <summary>
+    /// Picks the prefab for a section depth from one of the per-depth lists. Depths past the end
+    /// of the list reuse its last entry, so deeply nested sections still get a header and a
+    /// divider; a missing or empty list gives null.
+    /// </summary>
+    GameObject PrefabForDepth(List<GameObject> prefabs, int sectionIndex)
+    {
+        if (prefabs == null || prefabs.Count == 0)
+            return null;
+        if (sectionIndex < 0)
+            sectionIndex = 0;
+        if (sectionIndex >= prefabs.Count)
+            sectionIndex = prefabs.Count - 1;
+        return prefabs[sectionIndex];
+    }
+
+    /// <summary>
     /// Builds one section recursively: a header from sectionHeaderPrefabs at this depth, then each
     /// name entry and nested section in document order, then a divider from sectionDividerPrefab at
-    /// this depth. Because both lists are indexed by depth, nesting deeper than either list throws.
+    /// this depth. Nesting deeper than either list reuses that list's deepest prefab, and an empty
+    /// list skips that header or divider instead of failing the whole build.
     /// All instances go under creditsPanel in creation order and into creditsObjects.
     /// </summary>
     void LoadSection(XmlNode sectionNode, int sectionIndex)
@@ -593,14 +610,23 @@
             sText = LocalizationManager.Get(sText);
         }
 
-        GameObject obj = (GameObject)Instantiate(sectionHeaderPrefabs[sectionIndex], creditsPanel.transform, false);
-        TextMeshProUGUI _text = obj.GetComponent<TextMeshProUGUI>();
-
-        if (_text != null)
-        {
-            _text.text = sText;
-        }
-        creditsObjects.Add(obj);
+        GameObject obj;
+        TextMeshProUGUI _text;
+
+        GameObject headerPrefab = PrefabForDepth(sectionHeaderPrefabs, sectionIndex);
+        if (headerPrefab != null)
+        {
+            obj = (GameObject)Instantiate(headerPrefab, creditsPanel.transform, false);
+            _text = obj.GetComponent<TextMeshProUGUI>();
+
+            if (_text != null)
+            {
+                _text.text = sText;
+            }
+            creditsObjects.Add(obj);
+        }
+        else
+            Debug.LogWarning("No section header prefab for credits section " + sText + "!");
 
 
         foreach (XmlNode node in sectionNode)
@@ -630,10 +656,16 @@
                     LayoutElement element = obj.GetComponent<LayoutElement>();
                     if (element != null)
                     {
-                        // Height must be an integer in invariant culture; anything else makes
-                        // int.Parse throw out of LoadCredits, because only the XML parse is
-                        // caught.
-                        element.minHeight = int.Parse(heightAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // Height must be an integer in invariant culture; anything else is
+                        // logged and the prefab's own minHeight is kept, so one bad entry does
+                        // not stop the rest of the credits from being built.
+                        int height;
+                        if (int.TryParse(heightAttribute.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out height))
+                        {
+                            element.minHeight = height;
+                        }
+                        else
+                            Debug.LogWarning("Invalid height " + heightAttribute.Value + " for credits name " + sText + "!");
                     }
                 }
 
@@ -648,7 +680,11 @@
         }
         // The divider is added after all children, so nested sections sit between their parent's
         // header and divider.
-        obj = (GameObject)Instantiate(sectionDividerPrefab[sectionIndex], creditsPanel.transform, false);
-        creditsObjects.Add(obj);
+        GameObject dividerPrefab = PrefabForDepth(sectionDividerPrefab, sectionIndex);
+        if (dividerPrefab != null)
+        {
+            obj = (GameObject)Instantiate(dividerPrefab, creditsPanel.transform, false);
+            creditsObjects.Add(obj);
+        }
     }
 }
